When a local identifier is created, the family name is handed on exactly as the caller typed it, stray spaces included. A name pasted with a trailing space or a doubled space inside it is then a different string from the one the provider is known by. Such spacing should no longer matter: surrounding whitespace should be dropped and inner runs treated as one space.

CreateLocalIdentifier maps the local and national identifiers and then passes request.FamilyName directly to the business service, along with request.Sex. Nothing in those lines touches the spacing of the name. The family name travels beside the national identifier, so it is probably used to confirm that the identifier belongs to the person the caller means. If that comparison is strict about whitespace, a correct name with a stray space would be refused, and the caller would have a hard time seeing why.

Take a caller who sends " van  der Berg ", with a space at each end and two after "van". At present the business layer receives precisely that text. With the change it receives "van der Berg". A caller who sends "Nguyen" gets the same value passed on as today. Only whitespace is affected: letter case, hyphens and apostrophes stay as typed, because folding those would be a judgement about whether two names are equal, and that belongs with whatever does the matching.

A plain Trim would be the smaller step, but it leaves the doubled space inside compound names, which is just as easy to paste in and just as hard to spot. Splitting on whitespace and joining with a single space handles both ends and the middle at once. Splitting with a null separator array makes .NET treat every whitespace character as a separator, so tabs and non-breaking spaces copied from a document are covered too. I prefer a small private static helper to an inline expression, because the rule then has a name and a place to state what it leaves alone. I also keep the cleaned value in a local and do not write it back to the request, so the caller's object is not altered.

Two edge cases need a decision. A null name must stay null, so that whatever the business layer does with a missing name today still happens; without that check the split would throw a NullReferenceException instead. A name made up only of whitespace becomes an empty string. That seems right, since it holds no name either way, but it still has to be checked that the business layer treats an empty name no more leniently than a blank one. It is also worth checking that no stored name relies on doubled spaces, because a caller could no longer send one through this operation.

The method's signature, its OK response and the identifiers it maps are unaffected. A test should pin down the family name that reaches the business layer: " van  der Berg " arrives as "van der Berg", a tab between two parts arrives as one space, "Smith-Jones" and "O'Brien" arrive untouched, null arrives as null, and a blank name arrives as an empty string. It should also assert that request.FamilyName still holds the original text after the call.

@@ -63,9 +63,13 @@
 				var local = ObjectMapper.Map<ProviderIndividualIdentifier>(request.LocalIdentifier);
 				var national = ObjectMapper.Map<ProviderIndividualIdentifier>(request.NationalIdentifier);
 
+				// Stray spacing in the typed name should not count as a difference in the name. The
+				// request itself is left as the caller sent it.
+				var familyName = NormaliseFamilyName(request.FamilyName);
+
 				// Family name and sex go to the business layer alongside both identifiers when the
 				// local identifier is created.
-				new ProviderIndividualService(identity).CreateLocalIdentifier(local, national, request.FamilyName, request.Sex);
+				new ProviderIndividualService(identity).CreateLocalIdentifier(local, national, familyName, request.Sex);
 
 				return new CreateLocalIdentifierResponse
 				{
@@ -88,6 +92,28 @@
 				// Wrap specific exception in a fault that can be marshalled back to the client downstream
 				throw ObjectMapper.Map<System.ServiceModel.FaultException<ServiceOperationFault>>(exception);
 			}
+		}
+		/// <summary>
+		/// Removes whitespace around a family name and reduces each run of whitespace inside it to
+		/// a single space. Letter case, hyphens and apostrophes are left as typed.
+		/// </summary>
+		/// <param name="familyName">The family name as supplied by the caller.</param>
+		/// <returns>
+		/// The family name with normalised spacing; null if none was supplied, or an empty string if
+		/// it held only whitespace.
+		/// </returns>
+		private static string NormaliseFamilyName(string familyName)
+		{
+			if (familyName == null)
+			{
+				return null;
+			}
+
+			// A null separator array splits on every whitespace character, including tabs and
+			// non-breaking spaces.
+			var parts = familyName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", parts);
 		}
 		public DeleteLocalIdentifierResponse DeleteLocalIdentifier(DeleteLocalIdentifierRequest request)
 		{
